The joystick handlers repeat the same drag-state reset three times. OnJoystickTouch and OnJoystickStart are line-for-line copies, and OnJoystickEnd clears the same cached stick position and forward direction again. A future change to what a drag caches, or to how it resets, has to be made identically in every copy. Behaviour should stay exactly as it is today.

Both OnJoystickTouch and OnJoystickStart return early when the joystick is hidden. Otherwise they set joystickInDrag, zero the two components of lastJoystickPos and the three components of lastForward, and queue a start event. The bodies are identical down to the statements. OnJoystickEnd clears joystickInDrag, sets lastJoystickPos to a new zero Vector2, zeroes lastForward component by component, and queues the end event. Those cached values are what OnJoystickMove's two filters compare against, so the reset defines how the first move of a drag is judged. The same reset exists in three places, and only one of them carries the comment explaining it.

I want a single private method that clears lastJoystickPos and lastForward. OnJoystickStart and OnJoystickEnd will both call it, and OnJoystickTouch will simply delegate to OnJoystickStart. I keep OnJoystickTouch instead of dropping it. It is private and nothing in this class binds it to an event, but it may still be wired up by name somewhere, and deleting it is not the point of this cleanup. Delegating removes the second copy without changing its observable effect: same visibility check, same flag, same event.

The helper should not include joystickInDrag. Start sets that flag to true and End sets it to false, so folding it into the helper would need a parameter and would make both call sites harder to read than a single explicit assignment. The visibility check also stays in OnJoystickStart, because End deliberately runs even when the joystick is hidden. Assigning new Vector2(0, 0) in End and zeroing x and y separately give the same value, so the helper can use the component form for both fields. The explanatory comment moves to OnJoystickStart, and I make sure it still describes the code. lastCameraRight is not reset on start or end today, and it stays that way.

Take a drag that ends after the last move cached lastJoystickPos (0.5, 0.3) and lastForward (0.71, 0, 0.71). Today OnJoystickEnd leaves both at zero and queues the end event. With the helper, the fields end up at the same zero values and the same event is queued. If the next drag then starts while the joystick is visible, either handler sets joystickInDrag and leaves both caches at zero, before and after the change. A first move of (0.005, 0.005) with an unchanged camera right vector is therefore still dropped by the first filter. A hidden joystick still makes OnJoystickStart and OnJoystickTouch return without touching anything.

No caller-facing API changes. BindJoystickEvent subscribes and ReleaseETCJoystick unsubscribes the same three handlers, which callers such as the joystick receiver and the Lua binding reach through Instance. A test can pin the behaviour down through the joystick callbacks: fire start, a move, and end. It should check that exactly one start and one end event are queued, and that after a restart the first small move is measured against zero rather than the previous drag's position.

@@ -199,29 +199,27 @@
         //
         void OnJoystickTouch()
         {
+            OnJoystickStart();
+        }
+        void OnJoystickStart()
+        {
             if (!joystick.visible)
                 return;
             // Cached position and direction are zeroed, so the first move of a drag is compared
             // against zero rather than against the previous drag.
             joystickInDrag = true;
+            ResetJoystickCache();
+            EventCenter.AddJoystickStartEvent();
+        }
+
+        // Clears the cached stick position and direction that OnJoystickMove filters against.
+        void ResetJoystickCache()
+        {
             this.lastJoystickPos.x = 0;
             this.lastJoystickPos.y = 0;
             this.lastForward.x = 0;
             this.lastForward.y = 0;
             this.lastForward.z = 0;
-            EventCenter.AddJoystickStartEvent();
-        }
-        void OnJoystickStart()
-        {
-            if (!joystick.visible)
-                return;
-            joystickInDrag = true;
-            this.lastJoystickPos.x = 0;
-            this.lastJoystickPos.y = 0;
-            this.lastForward.x = 0;
-            this.lastForward.y = 0;
-            this.lastForward.z = 0;
-            EventCenter.AddJoystickStartEvent();
         }
 
         Vector3 lastCameraRight = new Vector3(0, 0, 0);
@@ -273,10 +271,7 @@
         void OnJoystickEnd()
         {
             joystickInDrag = false;
-            this.lastJoystickPos = new Vector2(0, 0);
-            this.lastForward.x = 0;
-            this.lastForward.y = 0;
-            this.lastForward.z = 0;
+            ResetJoystickCache();
             EventCenter.AddJoystickEndEvent();
         }
 
